The roof edge trap has no notion of being busy. Nothing in the trap class stops a second activation while a victim is still falling or the trap is reloading. Each such activation runs the damage check again and queues yet another reload. A use that finds nobody on the edge also leaves the trap in its used look for the full reload time, even though nothing happened. The trap should take a new victim only when it is actually ready. A miss should return it to its ready look at once, and only a real throw should start the reload period.

Today `Use()` does five things in a fixed order. It calls `base.Use()`, hides `HighLight`, adds the player id to `_weapon.MaskId` and calls `InflictDamage()`. It then always schedules `Reload` after `RELOAD_TIME`, which is 200. `InflictDamage()` switches the visuals to `Used` and asks the base class for a victim. On a miss it calls `Reset()` and returns early. On a hit it schedules `LaunchAnimation` after 20 and plays the victim's falling scream at the clip position. The comment in `Use()` even admits that the reload is queued after a miss, because the early return in `InflictDamage()` cannot stop it.

That causes two concrete problems. The first is the miss. `Used` is set active and `Normal` inactive before the victim check. The miss branch only calls `Reset()` and leaves those two objects alone. The trap therefore shows its used state for 200, until `Reload` flips it back and calls `Reset()` a second time. From the player's point of view the trap looks spent after a throw that never happened.

The second problem is re-entry. The class keeps no record of whether a throw or a reload is in progress. If `Use()` is reached again inside that window, the whole sequence runs again. It adds the player id to the mask once more, asks for a new victim, possibly queues another `LaunchAnimation`, and always queues another `Reload`. The base class might already refuse the second use, but that is probably not something this trap should rely on. The timers in this file already assume a single throw at a time. `LaunchAnimation` reads `_weapon.LastVictim` 20 after the hit, and that value is only meaningful if no second throw has replaced it.

I want the trap to carry an explicit phase: ready, throwing or reloading. A small private enum with a private field does this without touching anything other code relies on. `Init` puts the trap into the ready phase. `Use()` returns immediately unless the trap is ready. A successful check in `InflictDamage()` moves it to throwing. `LaunchAnimation` moves it to reloading once the body is hidden, and `Reload` brings it back to ready. A miss also goes straight back to ready, because nothing needs to finish.

One alternative the code suggests is to keep scheduling the reload in `Use()` and only fix the visuals in the miss branch. That helps the miss case but leaves re-entry open. It also keeps the odd split where one method decides whether there was a victim and another schedules what should only follow a victim. I could also make `InflictDamage()` return a bool so `Use()` can decide. But `InflictDamage()` is public and may be wired up elsewhere as a parameterless action, so changing its signature is a risk I don't need. Instead I move the `RELOAD_TIME` timer into the hit path of `InflictDamage()`, next to the `LaunchAnimation` timer. The two timers are still added in the same frame and in the same order as before: launch at 20 first, then reload at 200. So a hit has exactly the timing it has today. The stale comment in `Use()` goes, since the situation it describes no longer exists. I also give the 20 a name beside `RELOAD_TIME`, so both phases of a throw read in the same terms.

In the miss branch the trap now restores `Normal`, hides `Used`, returns to ready and then calls `Reset()`. That is the same visual change `Reload` makes, done right away. Take a use with nobody near the edge. Under the present lines the trap shows `Used` from that moment until 200 later, and `Reset()` runs twice, once immediately and once from `Reload`. Under the new lines `Used` is visible only within the single call. `Normal` is back before the method returns, `Reset()` runs once, and no reload is pending. A second use right after the miss is accepted, as it should be.

Now take a use that hits a victim, followed by another use 50 later. Today the second use runs `base.Use()` again, re-adds the player id to the mask and runs a new victim check. Whatever that check returns, it queues a second `Reload` that fires 250 after the first use. Under the new lines the first use sets the phase to throwing and `LaunchAnimation` at 20 sets it to reloading. The use at 50 therefore returns before doing anything, and the single `Reload` at 200 makes the trap ready again. After that, one use behaves exactly as today.

A few edge cases need thought. `LaunchAnimation` keeps its null guard on `LastVictim`, and it moves to reloading whether or not the victim is still there. Otherwise a vanished victim would leave the trap stuck in throwing, although `Reload` would still rescue it at 200. `Reload` sets ready unconditionally, so the reload timer can never leave the trap permanently locked. If `InflictDamage()` is called directly from elsewhere, it still works without the guard. It simply sets the phase from its own result. While tidying the hit path I fetch the scream once into a local instead of calling `GetFallingVictimScream()` twice. The same clip is played and positioned, with the same channel and sound properties.

Nothing outside the class should notice a difference in names. The controller only adds the component, and `Init`, `Use`, `InflictDamage` and `RELOAD_TIME` keep their signatures. The visible behaviour changes in three places, all intended. Uses during a throw or reload are ignored. A miss no longer leaves the used look on screen. A miss no longer leads to a delayed `Reload`.

A test should pin down several things. After a use with no victim, `Normal` is active, `Used` is inactive and no reload timer is registered. After a use with a victim, a second `Use()` before 200 neither calls the victim check again nor adds another mask entry. After 200 the trap accepts a new use. `LaunchAnimation` at 20 should still hide the victim's body exactly once.

@@ -18,6 +18,16 @@
     public class UObjRoofBreachAi : UObjectBase
     {
         public const int RELOAD_TIME = 200;
+        public const int LAUNCH_DELAY = 20;
+
+        private enum RoofBreachStateE
+        {
+            Ready,
+            Throwing,
+            Reloading
+        }
+
+        private RoofBreachStateE _state = RoofBreachStateE.Ready;
 
         public override void Init(GameObject clip)
         {
@@ -29,17 +39,21 @@
             SetScoreOnKill(23,
                 Lang.Transl("person is falling"));
             SetUObjTypeAnimation(UObjTypeAnimationE.UObjTargetSign.ToString());
+            _state = RoofBreachStateE.Ready;
         }
 
         public override void Use()
         {
+            // A throw or a reload is still running, so the edge is not ready for a new victim.
+            if (_state != RoofBreachStateE.Ready)
+            {
+                return;
+            }
+
             base.Use();
             HighLight.SetActive(false);
             _weapon.MaskId.Add(NpcController.GetPlayerId());
             InflictDamage();
-            // Reload is scheduled even after a miss, because InflictDamage returns before this
-            // line is reached.
-            AddTimer(RELOAD_TIME, Reload, true);
         }
 
         public void InflictDamage()
@@ -52,18 +66,27 @@
             Debug.Log("victim=" + victim);
             if (!victim)
             {
+                // Nobody was on the edge: show the trap as ready again at once instead of
+                // keeping the used state until a reload.
+                Normal.SetActive(true);
+                Used.SetActive(false);
+                _state = RoofBreachStateE.Ready;
                 Reset();
                 return;
             }
 
-            AddTimer(20, LaunchAnimation, true);
+            // Only a real throw starts the fall and the reload period.
+            _state = RoofBreachStateE.Throwing;
+            AddTimer(LAUNCH_DELAY, LaunchAnimation, true);
+            AddTimer(RELOAD_TIME, Reload, true);
             // LastVictim is checked separately, because the scream comes from the victim object
             // itself.
             if (_weapon.LastVictim != null)
             {
-                AudioController.Instance.PlayAudio(_weapon.LastVictim.GetFallingVictimScream(),
+                var scream = _weapon.LastVictim.GetFallingVictimScream();
+                AudioController.Instance.PlayAudio(scream,
                     AudioController.ChannelTypeE.Effects);
-                AudioController.Instance.SetSoundProps(_weapon.LastVictim.GetFallingVictimScream(), Clip.transform.position,
+                AudioController.Instance.SetSoundProps(scream, Clip.transform.position,
                     10f * 10f, 50f);
             }
         }
@@ -72,6 +95,7 @@
         {
             Normal.SetActive(true);
             Used.SetActive(false);
+            _state = RoofBreachStateE.Ready;
             Reset();
 
         }
@@ -88,6 +112,9 @@
             {
                 _weapon.LastVictim.BaseAiComp.HideBody();
             }
+
+            // The fall is over; the trap stays blocked until Reload makes it ready again.
+            _state = RoofBreachStateE.Reloading;
         }
     }
 }
